The gauge can only carry marks at its main divisions, so a needle resting between two of them has to be judged by eye. Let whoever builds the dial ask for finer marks inside each division; dials built without asking must look as they do now.

The constructor takes a single count, divisions, and its loop runs d from 0 to that count, spreading the marks evenly over SweepAngle. With 10 divisions that is a mark every 27°, and nothing is drawn in the gap. The caller can raise divisions, but that multiplies the main marks themselves and gives no secondary level, so the scale gets denser without getting easier to read.

I want a second count that splits each division into equal parts, drawn as thin marks at the rim. It goes last in the constructor as an optional parameter with a default of 1. The main window builds its gauge with three arguments, so that call keeps compiling and gets no additional marks. The finer marks get their own loop ahead of the main one, which leaves the main loop as it is and puts the later shapes on top where they meet.

The finer loop uses the same angle formula over divisions times subdivisions steps and skips each step that lands on a main division, because that mark is drawn anyway. Take 10 divisions and 5 subdivisions. Today the first two marks sit at 135° and 162° with nothing between them. Afterwards, steps 1 to 4 add marks at 140.4°, 145.8°, 151.2° and 156.6°, and step 5, which is 162°, is left to the main loop. Over the whole dial that makes 40 thin marks. With the default of 1 every step is a multiple of 1, so all are skipped and no child is added to the canvas.

Zero and negative counts need no guard of their own: divisions is at least 1 by then, so the step total is zero or below, the loop never starts, and the remainder by zero is never evaluated. A test should count the lines on the canvas for 10 divisions with the argument left out, with 0 and with 5, expecting the first two to match and the third to have 40 more. It should also check that no thin mark shares an angle with a main one.

@@ -24,7 +24,11 @@
     private readonly int _maximumWeight;
     private readonly RotateTransform _needleRotation = new RotateTransform(StartAngle);
 
-    public IndicatorHelper(Canvas canvas, int maximumWeight, int divisions)
+    /// <summary>
+    /// Draws the dial. A subdivisions value above 1 splits every division into that many equal
+    /// parts with thin marks; 1 or less draws the division marks alone.
+    /// </summary>
+    public IndicatorHelper(Canvas canvas, int maximumWeight, int divisions, int subdivisions = 1)
     {
         // Raising both values to at least 1 keeps the division loop and UpdateNeedle from dividing
         // by zero.
@@ -37,6 +41,21 @@
         canvas.Children.Clear();
 
         canvas.Children.Add(Place(new Ellipse { Width = radius * 2, Height = radius * 2, Stroke = Brushes.Gray, StrokeThickness = 3 }, center - radius, center - radius));
+        // With 10 divisions and 5 subdivisions the steps are 5.4° apart; every fifth is skipped
+        // because the loop below marks it. With 1 subdivision or less nothing is drawn here.
+        int steps = divisions * subdivisions;
+        for (int s = 1; s < steps; s++)
+        {
+            if (s % subdivisions == 0)
+                continue;
+            double angle = (StartAngle + SweepAngle * s / steps) * Math.PI / 180;
+            canvas.Children.Add(new Line
+            {
+                X1 = center + (radius - 8) * Math.Cos(angle), Y1 = center + (radius - 8) * Math.Sin(angle),
+                X2 = center + radius * Math.Cos(angle), Y2 = center + radius * Math.Sin(angle),
+                Stroke = Brushes.White, StrokeThickness = 1
+            });
+        }
         for (int d = 0; d <= divisions; d++)
         {
             double angle = (StartAngle + SweepAngle * d / divisions) * Math.PI / 180;
